A message box that has been told to disable itself does not reliably stay disabled or recover properly. If it is disabled twice before being enabled, the wait cursor stays for good. If it is disabled before it is shown, it opens with a live title-bar close button. If its view model is replaced meanwhile, the new buttons are clickable, and the old view model keeps its buttons disabled.

Disabling should hold through all of these until the box is enabled. A single enable should still end it, however many disables came before, and bring back the earlier cursor.

Disable treats itself as a one-off action. It saves the cursor, sets the wait cursor, disables the buttons of whatever view model is in DataContext at that moment, and asks Win32Utils to switch off the close button for the current window handle. Nothing records that the box is now disabled, so anything that happens between Disable and Enable works without that knowledge. The three faults I want to remove all come from this one gap.

The cursor fault is the easiest to trace. Say Cursor is Cursors.Hand and two pieces of work each call Disable. The first call stores Hand in _lastCursor and sets Wait. The second stores Cursor again, which is now Wait, so Hand is lost. Enable then assigns _lastCursor and the box sits there with usable buttons under a wait cursor. With the new lines the second call finds _isDisabled already true and skips the save, _lastCursor is still Hand, and Enable puts Hand back.

The close button fault depends on timing. Before a WPF window has its native handle, WindowInteropHelper.Handle is zero, so a Disable made between construction and ShowDialog hands zero to EnableCloseButtonInTitleBar and there is no title bar for it to act on. The window then gets its handle with the close button in its ordinary state. I handle this by subscribing to SourceInitialized in the constructor: when it fires the handle exists, and if _isDisabled is true the same call is made again with the real one. If the box was never disabled, or was enabled again before being shown, the handler does nothing, so an ordinary box opens as it does today. Should the handle already exist when Disable runs, the direct call works on its own and needs no replay.

The third fault concerns the view model. Buttons belong to the DataContext, not to the window, yet the DataContextChanged handler only clears the old context's MessageBox link and gives the new context its own. Suppose view model A is replaced by B while the box is disabled. At present B's buttons keep whatever state they came with, probably enabled, and the later Enable acts on B alone, leaving A's buttons off. With the new lines A's buttons are enabled as it leaves and B's are disabled as it arrives, and Enable then releases B. I release the old ones first and disable the new ones second, so if both view models happen to share one button collection it ends up disabled, as it should.

I considered a counter, so that two Disable calls would need two Enable calls. That would change what callers get today, since one Enable currently turns the buttons back on regardless of how often Disable ran. A caller that disables defensively would be left with a stuck box. A boolean keeps the single-Enable rule and is enough for all three cases.

I also keep the rest of Disable unconditional. A repeated call still sets the wait cursor and still calls DisableAll, which matters if the view model has gained buttons since the first call; returning early would lose that. Enable without an earlier Disable still assigns the initial Arrow from _lastCursor and still calls EnableAll, because some code may rely on that to switch on buttons that start out disabled.

No locking is needed around the new field. Cursor and DataContext can only be touched on the window's own thread, and both SourceInitialized and DataContextChanged are raised there, so the flag is read and written on that same thread.

Tests should pin down the sequences, not the flag. Disable, Disable, Enable with a Hand cursor must end on Hand. Disabling with A, switching to B and enabling must leave both sets of buttons enabled, with B's disabled in between. Switching contexts on a box that is not disabled must leave both sets alone. The close button needs a real window on an STA thread: disable before showing, then check the close item of the system menu, and repeat with an Enable before showing to confirm that it stays available.

@@ -27,6 +27,12 @@
     public bool IsClosed { get; private set; }
     private Cursor _lastCursor = Cursors.Arrow;
 
+    /// <summary>
+    /// True from Disable until Enable. This is a state and not a count: a single Enable ends any
+    /// number of Disable calls.
+    /// </summary>
+    private bool _isDisabled;
+
     public CustomMessageBox(nint? owner = null)
     {
       InitializeComponent();
@@ -43,6 +49,7 @@
       }
 
       DataContextChanged += CustomMessageBoxEx_DataContextChanged;
+      SourceInitialized += CustomMessageBoxEx_SourceInitialized;
     }
 
     private void CustomMessageBoxEx_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,6 +64,23 @@
       if (e.NewValue is IMessageBoxContextRequired context)
       {
         context.MessageBox = this;
+      }
+
+      // The buttons belong to the view model, so a disabled box has to release those of the old one
+      // and take over those of the new one. Releasing comes first in case both share their buttons.
+      if (_isDisabled)
+      {
+        (e.OldValue as IMessageBoxViewModel)?.Buttons?.EnableAll();
+        (e.NewValue as IMessageBoxViewModel)?.Buttons?.DisableAll();
+      }
+    }
+
+    private void CustomMessageBoxEx_SourceInitialized(object sender, EventArgs e)
+    {
+      // A Disable made before the window had a handle could not reach the title bar.
+      if (_isDisabled)
+      {
+        Win32Utils.EnableCloseButtonInTitleBar(new WindowInteropHelper(this).Handle, false);
       }
     }
 
@@ -121,13 +145,18 @@
     private void Disable()
     {
       // Saving the cursor lets Enable restore it; Enable without an earlier Disable restores the
-      // Arrow cursor.
-      _lastCursor = Cursor;
+      // Arrow cursor. A repeated Disable would save the Wait cursor, so only the first one saves.
+      if (!_isDisabled)
+      {
+        _lastCursor = Cursor;
+        _isDisabled = true;
+      }
 
       Cursor = Cursors.Wait;
 
       (DataContext as IMessageBoxViewModel)?.Buttons?.DisableAll();
 
+      // Without a window handle this has no effect yet; the SourceInitialized handler repeats it.
       Win32Utils.EnableCloseButtonInTitleBar(new WindowInteropHelper(this).Handle, false);
     }
 
@@ -136,6 +165,7 @@
       Cursor = _lastCursor;
 
       (DataContext as IMessageBoxViewModel)?.Buttons?.EnableAll();
+      _isDisabled = false;
 
       Win32Utils.EnableCloseButtonInTitleBar(new WindowInteropHelper(this).Handle, true);
     }
